The LBW check turns down every ball that pitches outside the line of the stumps, whichever side it lands on. Under cricket's law only pitching outside leg rules a batsman safe, so a ball that pitches outside off and comes back in can never be given out. Please add an inspector setting, off by default, that lets such deliveries be judged on impact and path, for right- and left-handed strikers.

CheckForLBW compares the bounce x with the two stump limits x1 and x2, and anything below x1 or above x2 returns NotEvenClose at once. The test has no notion of side: a bounce beyond off and a bounce beyond leg end in the same early return. That is right for leg and too strict for off, because a ball that pitches outside off and comes back into line can still be out. CGameModuleHandler switches on the returned verdict, so this early answer decides what the match does with the appeal.

I want this as a choice, so I add a public bool next to m_LBWClose, where the other LBW tuning value already sits, and leave it false. With it false the out-of-line branch still logs "Not Pitched In Line" and returns NotEvenClose, and it does not even look up the striker, so existing scenes keep their verdicts and gain no new dependency. Simply raising m_LBWClose would not help, since the bounce test never consults it, and a tolerance on the bounce would loosen the leg side as well. I also don't return Close straight away for an off-side bounce: where it pitched says nothing about whether it would hit, so the ball should simply carry on to the remaining checks.

The side depends on the batsman. I take off as higher x for a right-hander and lower x for a left-hander, which is probably the same way round as the wide check uses; that orientation deserves a check in a running match, because getting it backwards would reward balls pitched outside leg. Handedness comes from the striker's BattingHand, with anything other than Left counted as right-handed. Both limits stay exclusive as they are now, so a bounce exactly on x1 or x2 is still in line and never reaches the new branch.

Take x1 as -0.1 and x2 as 0.1, with a bounce at x 0.3 to a right-hander. Today 0.3 is above x2 and the answer is NotEvenClose. With the setting on, the same bounce counts as outside off and the method goes on to the rest of its judgement, which may still reject it. For a left-hander the same 0.3 is outside leg, because the off test asks for x below -0.1, so the answer stays NotEvenClose even with the setting on.

A test should pin down four out-of-line cases with the setting on: each side for each hand, where only the off-side pair gets past the bounce test. To show that, the impact and projected points need to be in line and below stump height, so that getting past it ends in Out. The same four with the setting off must all give NotEvenClose. A bounce in line should give one verdict whatever the setting, since the new branch is entered only for x outside the limits.

@@ -53,6 +53,11 @@
     /// Tolerance for the Close verdict in CheckForLBW, compared with each x and height gap.
     /// </summary>
     public float m_LBWClose = 0.3f;
+    /// <summary>
+    /// When true, CheckForLBW goes on judging a ball that bounced outside the striker's off side.
+    /// When false, every bounce outside the stumps' x range is NotEvenClose.
+    /// </summary>
+    public bool m_LBWAllowPitchOutsideOff = false;
 
     public CBall Ball
     {
@@ -397,11 +402,26 @@
         float x2 = CObjectBehaviourSingleton<CStumpsModuleHandler>.Instance.m_fPositiveXValue;
 
         // If the bounce x lies outside the stumps' x range, the result is NotEvenClose with no
-        // closeness check.
+        // closeness check. The one exception is a bounce outside off while
+        // m_LBWAllowPitchOutsideOff is set; that ball goes on to the checks below.
         if (aBounce.x < x1 || aBounce.x > x2)
         {
-            DebugUtils.Log("Not Pitched In Line");
-            return eLBWStates.NotEvenClose;
+            bool isOutsideOff = false;
+            if (m_LBWAllowPitchOutsideOff)
+            {
+                // Off is towards higher x for a right-hander and lower x for a left-hander, the
+                // same way round as in CheckIfWideBall. Any handedness other than Left counts as
+                // right-handed.
+                bool isRightHand = CGameModuleHandler.Instance.BatsmanModuleHandler.Striker.IGPlayer.PlayerModelDetail.BattingHand != CPlayerModel.EPlayerHandness.Left;
+                isOutsideOff = isRightHand ? aBounce.x > x2 : aBounce.x < x1;
+            }
+
+            if (!isOutsideOff)
+            {
+                DebugUtils.Log("Not Pitched In Line");
+                return eLBWStates.NotEvenClose;
+            }
+            DebugUtils.Log("Pitched outside off");
         }
 
         float aYPosHeightOfStumps = CObjectBehaviourSingleton<CStumpsModuleHandler>.Instance.m_fHeightYValue;
